Seven of the download-queue and publishing wrappers each carry their own copy of the same retry block. Each sets the proxy, makes five attempts with pauses of 1, 3, 9, 27 and 81 seconds, reports the last failure with a fixed "Network problem" text, and returns a failure value. Changing the pause schedule, the attempt count or the report wording means editing all seven copies by hand, and they can quietly drift apart. The schedule should live in one place and be shared by these wrappers. Callers must see exactly the same results, pauses and reports as today.

This is a pure consolidation.

Today DequeueDownloadUrlRequest3, UpdateDownloadUrlRequestStatus2, BookmarkList2, PublishPublicVideos3, PublishPrivateVideos3, EnqueueDownloadVideos4 and UpdateDownloadVideoStatus2 share one shape. Each seeds eexception with new Exception("") and tries once to set almevikWS.Proxy from Utility.GetProxyWithCredential, swallowing any failure. It then loops five times, sleeping (int)Math.Pow(3, i) * 1000 milliseconds before each attempt, and returns the remote result on the first attempt that does not throw. After the loop it formats "Network problem {0} {1}. Please try again later. If problem persists, please email to {2}" with its own method name and the last exception's message, passes that to ReportError, and returns "-1" or -1.

Only three things vary between the copies: the remote call, the name in the report, and the failure value. The other fifteen or so lines are identical. This is the file's core job, turning unreliable remote calls into plain values with a fixed retry policy, so the policy should be written once. As things stand, tuning the pauses (the whole schedule blocks for about 121 s before giving up) or correcting the report wording means seven matching edits. Missing one would leave a single wrapper on a different schedule, and nothing would flag it.

My plan is a private generic routine that holds the schedule. It takes the method name for the report, the value to return when every attempt threw, and the remote call as a delegate. Inside, it does exactly what each copy does today: proxy once with failures swallowed, five attempts with the 3^i pauses, the last exception kept, the same report text built, then the failure value. Each of the seven wrappers shrinks to a single return statement that names itself, gives its failure value and passes an anonymous method wrapping its existing remote call.

I define the delegate type myself as a private generic delegate, RemoteCall<T>, rather than using Func<T>. The client is a classic web-service proxy with the ReportErrorAsync pattern, so the project may well target an older framework. Func<T> lives in System.Core, and nothing in this file relies on that today. A two-line private delegate costs nothing and keeps the file free of that dependency. For the same reason I use anonymous methods with the delegate keyword, which C# 2.0 already supports, not lambdas. I also give the type argument explicitly at each call, such as CallWithRetries<int>, because older compilers do not infer a generic type argument from an anonymous method's return.

The anonymous methods capture the wrappers' parameters. None of them is ref or out, and none is reassigned, so every attempt sees the same arguments the inline loop saw. The casts stay inside the anonymous method, (int)downloadType and (almevik.asp.net.webservice.ActionType)actionType, so they are evaluated at each attempt as before. They still convert by number, and the comments on BookmarkList2 and EnqueueDownloadVideos4 about those conversions remain true.

I deliberately leave two queue wrappers out. EnqueueDownloadUrlRequest3 uses two attempts with 2^i pauses and shows a modal MessageBox after reporting. That dialog must appear only when every attempt threw. A routine that returns a failure value cannot tell its caller whether -1 came from the service or from giving up, unless I add an out flag or a callback that only this one wrapper needs. DequeueDownloadVideo4 fetches the proxy again before each attempt, keeps that round's proxy error in ex1, and wraps each call exception in a new Exception whose message appends " - Proxy Exception: " and the proxy text. Folding that in would need a mode switch and a second exception-building path inside the shared routine, all for one caller. Both methods keep their own loops, which is honest about the fact that their policies really differ.

The doc comment on DequeueDownloadUrlRequest3 currently says the proxy is set once "before the loop" and that the later wrappers except DequeueDownloadVideo4 use the same schedule and setup. After the change the loop no longer sits in that method, so I reword the comment to say the proxy is set once before the first attempt and that these wrappers share the schedule through one routine. The comments on UpdateDownloadVideoStatus2 ("same 1 to 81 s five-attempt schedule as UpdateDownloadUrlRequestStatus2") and PublishPrivateVideos3 ("Matches PublishPublicVideos3 except for the remote method called, including the five-attempt schedule and -1 on failure") stay true, as does the note on UpdateDownloadUrlRequestStatus2 that -1 comes only after all five attempts threw. The routine gets its own summary describing the schedule and the failure path, so the numbers are documented where they live.

Take a concrete case. DequeueDownloadUrlRequest3 is called while the service is unreachable and every attempt throws with some message M. Today it sleeps 1, 3, 9, 27 and 81 seconds around five failed calls. It then reports "Network problem DequeueDownloadUrlRequest3 M. Please try again later. If problem persists, please email to …" with the same support contact, and returns "-1". Under the new code, the wrapper calls the routine with the name "DequeueDownloadUrlRequest3" and failure value "-1". The routine sleeps the same five pauses, keeps M from the last attempt, builds the identical string with String.Format, reports it and returns "-1". The download worker that receives this string sees no difference.

A successful case: PublishPublicVideos3 with request 3, the "Kickflip" video and DownloadType.User, against a service that answers 1. Today it sets the proxy, sleeps one second for i = 0, and returns 1 from the first attempt. The new path sets the proxy inside the routine, sleeps the same (int)Math.Pow(3, 0) * 1000 = 1000 ms, runs the anonymous method and returns 1. The existing expectation that this call equals 1 still holds, and so does the matching one for PublishPrivateVideos3.

Some edge cases. If GetProxyWithCredential throws, the routine swallows it and leaves the previous proxy on the shared client, exactly as the inline try did. If a call succeeds on, say, the third attempt after two failures, the earlier exceptions are simply discarded and nothing is reported, as before. The generic return type means a string wrapper still returns a null from the service unchanged, since only a thrown exception counts as failure. A legitimate service answer of -1 still passes straight through, so callers still cannot tell it from failure.

Thread blocking is unchanged. The sleeps still run on the caller's thread, the shared static client is still mutated the same way, and the routine adds no state. Because the routine is an instance method like the wrappers, it calls this class's ReportError, which prefixes the username and sends asynchronously. That is the same ReportError the copies call today, not the client's synchronous one.

For tests, the existing cases on the publishing wrappers already pin the success path through the routine. I would want one more test that points the client at an address that refuses connections and calls UpdateDownloadVideoStatus2. It should assert a return of -1 and that the elapsed time is at least the 121 seconds of pauses. That pins both the failure value and the schedule in one place. A similar test on DequeueDownloadUrlRequest3 should check the string "-1", which also confirms that the generic failure value is passed through with the right type.

Nothing public changes. Every wrapper keeps its name, parameters and return type, and callers such as the download worker, the publishing tests and the examples compile and behave as they do now. The new delegate type and routine are private, so no other part of the program can come to depend on them.

@@ -34,6 +34,38 @@
         /// </summary>
         private static MainService almevikWS = new MainService();
 
+        /// <summary>
+        /// One remote call that the shared retry schedule below may repeat.
+        /// </summary>
+        private delegate T RemoteCall<T>();
+
+        /// <summary>
+        /// The schedule of the five-attempt queue and publishing wrappers. The proxy is set once,
+        /// ignoring any failure, then five attempts are made with a pause of 3^i seconds before
+        /// each: 1, 3, 9, 27 and 81 s. The first result that does not throw is returned as it is.
+        /// When every attempt threw, the last exception's message is reported under methodName
+        /// and failureValue is returned.
+        /// </summary>
+        private T CallWithRetries<T>(string methodName, T failureValue, RemoteCall<T> call) {
+            Exception eexception = new Exception("");
+            try {
+                almevikWS.Proxy = Utility.GetProxyWithCredential();
+            } catch (Exception) { }
+
+            for (int i = 0; i < 5; i++) {
+                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
+                try {
+                    return call();
+                } catch (Exception e) {
+                    eexception = e;
+                }
+            }
+
+            String error = String.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", methodName, eexception.Message, "support@helpdesk.example");
+            ReportError(error);
+            return failureValue;
+        }
+
         #region WebMethodWrappers
 
         public AlmevikWSWrapper() {
@@ -328,50 +360,23 @@
         /// <summary>
         /// Makes five attempts and sleeps 3^i seconds before each: 1, 3, 9, 27 and 81 s. A call
         /// that never succeeds blocks for about 121 s, plus the time of the failed requests, before
-        /// returning the string "-1". The proxy is set once, before the loop, and the later
-        /// wrappers except DequeueDownloadVideo4 use the same schedule and setup.
+        /// returning the string "-1". The proxy is set once, before the first attempt, and the
+        /// later wrappers except DequeueDownloadVideo4 share this schedule and setup through
+        /// CallWithRetries.
         /// </summary>
         public string DequeueDownloadUrlRequest3(string machinename, string username, string password) {
-            Exception eexception = new Exception("");
-            try {
-                almevikWS.Proxy = Utility.GetProxyWithCredential();
-            } catch (Exception) { }
-
-            for (int i = 0; i < 5; i++) {
-                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
-                try {
-                    return almevikWS.DequeueDownloadUrlRequest3(machinename, username, password);
-                } catch (Exception e) {
-                    eexception = e;
-                }
-            }
-
-            String error = string.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", "DequeueDownloadUrlRequest3", eexception.Message, "support@helpdesk.example");
-            ReportError(error);
-            return "-1";
+            return CallWithRetries<string>("DequeueDownloadUrlRequest3", "-1", delegate {
+                return almevikWS.DequeueDownloadUrlRequest3(machinename, username, password);
+            });
         }
 
         /// <summary>
         /// Returns -1 only after all five attempts threw, so any other value came from the service.
         /// </summary>
         public int UpdateDownloadUrlRequestStatus2(string username, string password, int requestId, String status) {
-            Exception eexception = new Exception("");
-            try {
-                almevikWS.Proxy = Utility.GetProxyWithCredential();
-            } catch (Exception) { }
-
-            for (int i = 0; i < 5; i++) {
-                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
-                try {
-                    return almevikWS.UpdateDownloadUrlRequestStatus2(username, password, requestId, status);
-                } catch (Exception e) {
-                    eexception = e;
-                }
-            }
-
-            String error = string.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", "UpdateDownloadUrlRequestStatus2", eexception.Message, "support@helpdesk.example");
-            ReportError(error);
-            return -1;
+            return CallWithRetries<int>("UpdateDownloadUrlRequestStatus2", -1, delegate {
+                return almevikWS.UpdateDownloadUrlRequestStatus2(username, password, requestId, status);
+            });
         }
 
 
@@ -380,23 +385,9 @@
         /// rather than an enum.
         /// </summary>
         public int BookmarkList2(int downloadUrlRequestId, string username, string password, DownloadType downloadType, string downloadTypeName, string downloadTypeId, string thumbnailVideoIdUrl) {
-            Exception eexception = new Exception("");
-            try {
-                almevikWS.Proxy = Utility.GetProxyWithCredential();
-            } catch (Exception) { }
-
-            for (int i = 0; i < 5; i++) {
-                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
-                try {
-                    return almevikWS.BookmarkList2(downloadUrlRequestId, username, password, (int)downloadType, downloadTypeName, downloadTypeId, thumbnailVideoIdUrl);
-                } catch (Exception e) {
-                    eexception = e;
-                }
-            }
-
-            String error = string.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", "BookmarkList2", eexception.Message, "support@helpdesk.example");
-            ReportError(error);
-            return -1;
+            return CallWithRetries<int>("BookmarkList2", -1, delegate {
+                return almevikWS.BookmarkList2(downloadUrlRequestId, username, password, (int)downloadType, downloadTypeName, downloadTypeId, thumbnailVideoIdUrl);
+            });
         }
 
         /// <summary>
@@ -404,23 +395,9 @@
         /// them nor checks that the lists have equal lengths.
         /// </summary>
         public int PublishPublicVideos3(int downloadUrlRequestId, string username, string password, string comma_delimited_videoIds, string comma_delimited_videoTitles, string comma_delimited_videoCategories, string comma_delimited_videoKeywords, DownloadType downloadType, string downloadTypeName, string downloadTypeId, int parentVideoId) {
-            Exception eexception = new Exception("");
-            try {
-                almevikWS.Proxy = Utility.GetProxyWithCredential();
-            } catch (Exception) { }
-
-            for (int i = 0; i < 5; i++) {
-                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
-                try {
-                    return almevikWS.PublishPublicVideos3(downloadUrlRequestId, username, password, comma_delimited_videoIds, comma_delimited_videoTitles, comma_delimited_videoCategories, comma_delimited_videoKeywords, (int)downloadType, downloadTypeName, downloadTypeId, parentVideoId);
-                } catch (Exception e) {
-                    eexception = e;
-                }
-            }
-
-            String error = string.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", "PublishPublicVideos3", eexception.Message, "support@helpdesk.example");
-            ReportError(error);
-            return -1;
+            return CallWithRetries<int>("PublishPublicVideos3", -1, delegate {
+                return almevikWS.PublishPublicVideos3(downloadUrlRequestId, username, password, comma_delimited_videoIds, comma_delimited_videoTitles, comma_delimited_videoCategories, comma_delimited_videoKeywords, (int)downloadType, downloadTypeName, downloadTypeId, parentVideoId);
+            });
         }
 
         /// <summary>
@@ -428,23 +405,9 @@
         /// five-attempt schedule and -1 on failure.
         /// </summary>
         public int PublishPrivateVideos3(int downloadUrlRequestId, string username, string password, string comma_delimited_videoIds, string comma_delimited_videoTitles, string comma_delimited_videoCategories, string comma_delimited_videoKeywords, DownloadType downloadType, string downloadTypeName, string downloadTypeId, int parentVideoId) {
-            Exception eexception = new Exception("");
-            try {
-                almevikWS.Proxy = Utility.GetProxyWithCredential();
-            } catch (Exception) { }
-
-            for (int i = 0; i < 5; i++) {
-                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
-                try {
-                    return almevikWS.PublishPrivateVideos3(downloadUrlRequestId, username, password, comma_delimited_videoIds, comma_delimited_videoTitles, comma_delimited_videoCategories, comma_delimited_videoKeywords, (int)downloadType, downloadTypeName, downloadTypeId, parentVideoId);
-                } catch (Exception e) {
-                    eexception = e;
-                }
-            }
-
-            String error = string.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", "PublishPrivateVideos3", eexception.Message, "support@helpdesk.example");
-            ReportError(error);
-            return -1;
+            return CallWithRetries<int>("PublishPrivateVideos3", -1, delegate {
+                return almevikWS.PublishPrivateVideos3(downloadUrlRequestId, username, password, comma_delimited_videoIds, comma_delimited_videoTitles, comma_delimited_videoCategories, comma_delimited_videoKeywords, (int)downloadType, downloadTypeName, downloadTypeId, parentVideoId);
+            });
         }
 
         /// <summary>
@@ -453,23 +416,9 @@
         /// </summary>
         public int EnqueueDownloadVideos4(string machinename, int downloadUrlRequestId,
             string username, string password, string comma_delimited_videoIds, string comma_delimited_videoTitles, string comma_delimited_videoCategories, string comma_delimited_videoKeywords, DownloadType downloadType, string downloadTypeName, string downloadTypeId, ActionType actionType, string outputType, int parentVideoId) {
-            Exception eexception = new Exception("");
-            try {
-                almevikWS.Proxy = Utility.GetProxyWithCredential();
-            } catch (Exception) { }
-
-            for (int i = 0; i < 5; i++) {
-                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
-                try {
-                    return almevikWS.EnqueueDownloadVideos4(machinename, downloadUrlRequestId, username, password, comma_delimited_videoIds, comma_delimited_videoTitles, comma_delimited_videoCategories, comma_delimited_videoKeywords, (int)downloadType, downloadTypeName, downloadTypeId, (almevik.asp.net.webservice.ActionType)actionType, outputType, parentVideoId);
-                } catch (Exception e) {
-                    eexception = e;
-                }
-            }
-
-            String error = string.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", "EnqueueDownloadVideos4", eexception.Message, "support@helpdesk.example");
-            ReportError(error);
-            return -1;
+            return CallWithRetries<int>("EnqueueDownloadVideos4", -1, delegate {
+                return almevikWS.EnqueueDownloadVideos4(machinename, downloadUrlRequestId, username, password, comma_delimited_videoIds, comma_delimited_videoTitles, comma_delimited_videoCategories, comma_delimited_videoKeywords, (int)downloadType, downloadTypeName, downloadTypeId, (almevik.asp.net.webservice.ActionType)actionType, outputType, parentVideoId);
+            });
         }
 
         /// <summary>
@@ -508,23 +457,9 @@
         /// returned only after every attempt threw.
         /// </summary>
         public int UpdateDownloadVideoStatus2(string username, string password, int id, String status) {
-            Exception eexception = new Exception("");
-            try {
-                almevikWS.Proxy = Utility.GetProxyWithCredential();
-            } catch (Exception) { }
-
-            for (int i = 0; i < 5; i++) {
-                System.Threading.Thread.Sleep((int)Math.Pow(3, i) * 1000);
-                try {
-                    return almevikWS.UpdateDownloadVideoStatus2(username, password, id, status);
-                } catch (Exception e) {
-                    eexception = e;
-                }
-            }
-
-            String error = string.Format("Network problem {0} {1}. Please try again later. If problem persists, please email to {2}", "UpdateDownloadVideoStatus2", eexception.Message, "support@helpdesk.example");
-            ReportError(error);
-            return -1;
+            return CallWithRetries<int>("UpdateDownloadVideoStatus2", -1, delegate {
+                return almevikWS.UpdateDownloadVideoStatus2(username, password, id, status);
+            });
         }
 
         #endregion
